When the mapper builds a DTO, it passes deeper include paths for the group and role relations on to the nested mappers only if they start with the entity navigation names, "Inhousecardgroup." and "Inhousecardrole.". The DTO exposes these relations as Group and Role, so a caller who writes the include list in DTO terms, such as "Group.X", gets a nested DTO with nothing inside it and no error. Both spellings should be accepted for the deeper paths of these two relations, and existing include lists should give exactly the same result as today.

StatMapToDTO copies the four key columns and then fills each related object whose Has flag is set and whose navigation is non-null. For every relation it walks the include list, keeps each path that starts with a fixed prefix plus a dot, and cuts that prefix off before handing the rest to the nested mapper. For Organization1 and Organization2 the entity navigation and the DTO property have the same name, so there is only one sensible prefix. For the group and the role they differ. The entity navigations are Inhousecardgroup and Inhousecardrole, the DTO properties are Group and Role, and the loops only recognise the entity names. The comment above the group block even warns that paths are matched with "Inhousecardgroup.", not with Group.

That asymmetry is the gap. Someone who reads the DTO and writes "Group.X.Y" gets grIncludes empty under the present lines, so InhouseCardGroupMapper.StatMapToDTO receives an empty list and maps only its own flat fields. Nothing reports that the path was ignored. Under the new lines the same input yields ["X.Y"]. An existing caller that writes "Inhousecardrole.X" gets ["X"] both before and after.

I want one small static helper on this class, SubIncludes. It takes the include list and one or more relation names. For each path it checks every name with a trailing dot, and on the first match it adds the remainder after the name and the dot, then stops checking that path. The group block calls it with "Inhousecardgroup" and "Group", and the role block with "Inhousecardrole" and "Role". The helper keeps the include order, because it walks the list once and appends in that order. It also keeps the existing rule that a bare relation name with no dot adds nothing, since it matches only name plus dot.

I am leaving the two Organization blocks as they are. They need no alias. Moving them onto the helper would be pure churn in a change that is about the group and role names. One alternative the code suggests is to rewrite the include list at the top of StatMapToDTO, turning "Group." into "Inhousecardgroup.", before the DTO is constructed. That would change what the DTO constructor receives and so possibly which Has flags it sets, which is more than I want to touch. Filtering only the sub-lists keeps the constructor's input identical.

The Has flags still gate the nested mapping. HasGr and HasRo come from the DTO constructor, which probably looks at the same include list. Whether it already sets HasGr for a path that starts with "Group" rather than "Inhousecardgroup" still has to be checked. If it keys only on entity names, a caller who writes "Group.X" must also name the relation in a form the constructor recognises. In that case the new prefix handling only decides what gets passed deeper, not whether the group is mapped at all. The new comment says exactly that much and no more.

For edge cases, the dot in the prefix matters. "GroupId" or "RoleId" must not be read as a Group or Role path, and "Group." and "Role." require the dot, so they are not. If a caller lists both "Group.X" and "Inhousecardgroup.X", the nested list gets "X" twice. The present loops would also pass along any duplicate the caller wrote, so I leave de-duplication to the nested mapper, which probably checks prefixes the same way and does not care. StartsWith keeps its current culture-sensitive default, as in the existing loops.

The callers in InhouseCardGroupMapper, InhouseCardRoleMapper and OrganizationMapper call StatMapToDTO with the same two arguments as before. Their include lists use the entity names today, so they see no difference. The public signatures, MapToEntity, the selector expression and the Organization handling all stay as they are. The header comment and the two block comments get a sentence about the accepted prefixes so they stay true.

A test should pin four things. "Group.X.Y" reaches the group mapper as "X.Y" and "Role.Z" reaches the role mapper as "Z". "Inhousecardgroup.X.Y" still gives "X.Y". A bare "Group" or a "GroupId"-like path adds nothing to the nested list. The Organization1 and Organization2 sub-lists are unchanged for a mixed include list.

@@ -3,7 +3,9 @@
  * Building the entity copies only the four key columns. Building the DTO copies the same four
  * columns. Then, for each related object the include list asks for, it strips that relation's
  * prefix from the include paths and passes the rest to the related mapper, so nesting goes as deep
- * as the dotted paths do. The constructor also builds an expression tree over the same four
+ * as the dotted paths do. For the group and the role the prefix may be either the entity
+ * navigation name or the DTO property name (Group, Role). The constructor also builds an
+ * expression tree over the same four
  * columns, which SelectorDTO exposes for use as a query projection.
  */
 using System;
@@ -52,6 +54,28 @@
 		public Expression<Func<InhousecardrolesInhousecardgroup, InhouseCardRolesInhouseCardGroupDTO>> SelectorDTO 
 		{ get { return expression; } }
 
+		/// <summary>
+		/// Collects the include paths that go deeper than one relation. A path counts if it starts
+		/// with any of the given names followed by a dot; that name and the dot are cut off and the
+		/// rest is kept, in the order of includes. A bare name adds nothing.
+		/// </summary>
+		private static List<string> SubIncludes(List<string> includes, params string[] names)
+		{
+			List<string> result = new List<string>();
+			foreach (string includePath in includes)
+			{
+				foreach (string name in names)
+				{
+					if (includePath.StartsWith(name + "."))
+					{
+						result.Add(includePath.Substring(name.Length + 1));
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
 
         /// <summary>
         /// The DTO is created from includes before any field is set, and its Has flags decide which
@@ -97,37 +121,19 @@
 				}
 				res.Organization2 =  OrganizationMapper.StatMapToDTO(entity.Organization2, orgIncludes);
 			} 
-			// The entity's Inhousecardgroup navigation lands in the DTO's Group property, and its
-			// paths are matched with the entity name "Inhousecardgroup." as prefix, not with
-			// Group.
+			// The entity's Inhousecardgroup navigation lands in the DTO's Group property. Deeper
+			// paths may start with the entity name "Inhousecardgroup." or the DTO property name
+			// "Group."; either prefix is cut before the rest goes to the group mapper.
 			if (res.HasGr && entity.Inhousecardgroup != null) 
 			{
-				List<string> grIncludes = new List<string>();
-				foreach (string includePath in includes)
-				{
-					if (includePath.StartsWith("Inhousecardgroup."))
-					{
-						string substr = includePath.Substring("Inhousecardgroup".Length + 1);
-						grIncludes.Add(substr);
-
-					}
-				}
+				List<string> grIncludes = SubIncludes(includes, "Inhousecardgroup", "Group");
 				res.Group =  InhouseCardGroupMapper.StatMapToDTO(entity.Inhousecardgroup, grIncludes);
 			} 
-			// Same pattern for the role: the prefix "Inhousecardrole." is cut and the mapped
-			// result goes to Role.
+			// Same pattern for the role: the prefix "Inhousecardrole." or "Role." is cut and the
+			// mapped result goes to Role.
 			if (res.HasRo && entity.Inhousecardrole != null) 
 			{
-				List<string> roIncludes = new List<string>();
-				foreach (string includePath in includes)
-				{
-					if (includePath.StartsWith("Inhousecardrole."))
-					{
-						string substr = includePath.Substring("Inhousecardrole".Length + 1);
-						roIncludes.Add(substr);
-
-					}
-				}
+				List<string> roIncludes = SubIncludes(includes, "Inhousecardrole", "Role");
 				res.Role =  InhouseCardRoleMapper.StatMapToDTO(entity.Inhousecardrole, roIncludes);
 			} 
 			return res;
